A chain of weak subscriptions can only shed collected subscribers while it is being raised, and even then a collected subscriber at the head stays for good. A chain that is seldom or never raised therefore keeps all of its dead entries, and an owner has no means of finding out that nobody is left to notify. Owners should be able to clean up a chain on request, head included, without any handler being called, and get back nothing when no callable subscriber remains. Raising, adding and removing must behave as they do today.

The chain reaches its targets through weak references, so a node can outlive the object it was meant to call. The one place that deals with such nodes is the walk done by Invoke and InvokeSafe, which splice out dead nodes as they pass. Clean-up is thus a side effect of raising: an owner that subscribes often and raises rarely keeps every node whose target is already gone.

The head is worse off. In Invoke the splice sits under a check that prevDel is not null, and the comment there says that prevDel is still null when the head is checked. That is no slip I can repair on the spot: the method returns void and starts from the node it is called on, so even if it recognised a dead head it could not tell the owner to hold a different node. Only something that returns a chain can do that.

The static methods already have that shape. Combine, CombineUnique and Remove accept a null chain and return the chain the caller must store back, and I know that event accessors in the program assign the result of Remove to their field in just that way. So I want a fourth static method of the same kind, RemoveDead, which takes a chain and returns it without its dead nodes. An owner uses it with the same assignment it already writes for unsubscribing, at a moment it chooses.

I considered letting Remove or Combine do this silently. It would need no new call, but they would then return a different head, or null, in cases where owners get the present chain back today, and each subscription would pay for a full walk. An explicit call leaves existing callers exactly where they are. I also decide against a mere yes-or-no question about whether anyone is alive: a null result answers that already, and it frees the nodes at the same time.

The work reduces to one step, finding the first node from a given point that can still be called, so I put that into a small private helper, SkipDead. RemoveDead uses it once to find the new head, then links each live node to the next live one. A node counts as dead only when its weak reference has no target and its method is not static, because a static method has no target to begin with and must never be dropped. A null chain needs no guard of its own, since the helper hands null straight back.

Take a chain A, B, C where A and C have been collected and B is alive. Invoke calls B and splices out C, but A stays at the front. RemoveDead returns B with nothing after it, and calls nobody. Take a chain that is only A, collected: today the owner goes on holding a non-null chain however often it raises it, while RemoveDead returns null. If A is a static method instead, A comes back unchanged.

One case needs care: a handler may ask for the clean-up while its own chain is being raised. I leave the link of a skipped node as it is and change only links of live nodes, so a walk that happens to stand on a dropped node can still move on to the rest. A target that is collected just after it has been checked simply remains until the next clean-up, which is harmless. I add no locking; whether chains are shared between threads still has to be checked with their owners.

Two comments change along with this. The file header should name the new method, and the remark in Invoke should say that a dead head is not removed there and where it is. Tests should pin down a dead head, a run of dead nodes in the middle, a fully dead chain giving null, a null chain, a static handler that survives, unchanged call order among the survivors, and that no handler runs during clean-up.

@@ -3,7 +3,8 @@
  * references, so subscribing does not keep a target alive. The static Combine, CombineUnique and
  * Remove accept a null chain or null delegate and return the chain the caller must store back.
  * Invoke and InvokeSafe walk the chain through _previous, call each method by reflection, and
- * splice out dead nodes they pass.
+ * splice out dead nodes they pass, except a dead head. RemoveDead drops every dead node without
+ * calling any method; it accepts a null chain and also returns the chain to store back.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,28 @@
             return weakDelegate.Remove(realDelegate);
         }
 
+        /// <summary>
+        /// Drops every node whose target has been collected, a dead head included, without calling
+        /// any method. Nodes for static methods always stay. Returns the chain the caller must store
+        /// back, or null when no callable node is left.
+        /// </summary>
+        public static TDelegate RemoveDead(TDelegate weakDelegate)
+        {
+            var head = SkipDead(weakDelegate);
+
+            // Each live node is linked straight to the next live one, so the call order of the
+            // remaining nodes does not change.
+            var del = head;
+            while (del != null)
+            {
+                var next = SkipDead(del._previous);
+                del._previous = next;
+                del = next;
+            }
+
+            return head;
+        }
+
         [DebuggerNonUserCode]
         public void Invoke(params object[] args)
         {
@@ -78,8 +101,8 @@
                 }
                 else if (prevDel != null)
                 {
-                    // A dead head is never removed, because prevDel is still null when the head is
-                    // checked.
+                    // A dead head is never removed here, because prevDel is still null when the head
+                    // is checked and the caller could not be handed a new head. RemoveDead drops it.
                     prevDel._previous = del._previous;
                 }
 
@@ -196,5 +219,18 @@
             }
             return (TDelegate)this;
         }
+
+        /// <summary>
+        /// Returns the first node from del on that can still be called, or null when there is none.
+        /// </summary>
+        private static TDelegate SkipDead(TDelegate del)
+        {
+            // A skipped node keeps its own _previous, so an invocation that currently stands on it
+            // still reaches the rest of the chain.
+            while (del != null && del._weakRef.Target == null && !del._methodInfo.IsStatic)
+                del = del._previous;
+
+            return del;
+        }
     }
 }
